An order carries two sign-offs, the release for production printing and the confirmation. Each is only a loose user id and a loose date that any code can set separately. Nothing on the order says whether a sign-off has been given, so every screen must know how an empty one looks, and it is easy to fill or clear half of one. The order itself should be able to answer whether it is released and whether it is confirmed, take each sign-off as a whole, refuse an incomplete one, and drop both together. Existing properties must keep working as they do today.

The order keeps its production release in DataLiberacaoImpressaoProducao and IdUsuarioLiberacaoImpressaoProducao, and its confirmation in DataConfirmacao and IdUsuarioConfirmacao. All four are plain auto-properties with public setters, and nothing ties the members of a pair to each other. The dates are non-nullable DateTime values, so "not given" can only be expressed through a special value, and the class never says which one. The order form already resets the confirmation by writing DateTime.MinValue and string.Empty by hand, and empties the release user the same way, so the convention exists but lives in the caller.

That has two costs. A reader who wants to know whether an order is confirmed has to pick a test, and the natural candidates disagree: on a fresh order IdUsuarioConfirmacao is null, while after the form resets it the value is an empty string. And a writer who touches one half and forgets the other leaves a state that one test calls confirmed and another does not. The rule belongs on the order, next to the data it describes.

I settle on one definition: a sign-off counts only when the user id is neither null nor empty and the date is not DateTime.MinValue. Testing the date alone would be shorter, but it would accept a confirmation with nobody behind it, and who confirmed is half of what the pair stores. One private helper, RegistroCompleto, holds the definition, and both EstaLiberadoImpressaoProducao and EstaConfirmado go through it, so the two sign-offs cannot drift apart.

Take an order where some code sets IdUsuarioConfirmacao to "17" and forgets the date. Today a check on the id says confirmed and a check on the date, still 01/01/0001, says not. With the new members EstaConfirmado returns false, and calling RegistrarConfirmacao("17", DateTime.MinValue) throws an ArgumentException before either property is touched. Calling RegistrarConfirmacao("17", new DateTime(2024, 5, 10)) stores both values, and EstaConfirmado then returns true while the release answer is unaffected.

Refusing incomplete input when recording is part of the definition rather than a courtesy: without it, a call to record a confirmation could succeed and the order would still answer that it is not confirmed. Recording again over an existing sign-off simply replaces it, as assigning the properties does now. I do not make confirmation depend on release, because nothing in these members says one must precede the other, and inventing that order would be a business rule I have no ground for.

For clearing, a single LimparAprovacoes resets both pairs, using the same DateTime.MinValue and string.Empty the form writes. I choose string.Empty over null so that whatever later reads a cleared order gets the value it already gets. The constructor stays out of this: a new order keeps its null ids, since turning them into empty strings could probably change what the script-building code writes for them. The definition treats both alike anyway.

I considered turning each pair into a small object of its own, or closing the setters. Either would break the form, which assigns these properties directly, so the setters stay public and a half-filled pair remains possible; it just reads as not given. I also make the two questions methods instead of read-only properties. A bool property would become visible to property-based data binding, and any grid that builds its columns automatically could gain two of them. The comments on the dates now state what DateTime.MinValue means and which id goes with each.

Tests should pin a new order answering false twice, each half-filled combination answering false, a full record answering true for its own sign-off only, a rejected record leaving earlier values intact, and clearing resetting all four properties. One point to check when callers move over: CheckSum is computed from the order elsewhere, and these methods do not refresh it, so a caller probably has to record the sign-off before the checksum is generated, just as with direct assignment.

@@ -3,7 +3,8 @@
  * totals, client, status, pickup type, delivery address and confirmation data. Vehicle details and
  * the last delivery status are fields rather than properties, so property-based data binding does
  * not see them. The constructor creates an empty line list. The totals are stored values, and
- * nothing here sums them from ListaItens.
+ * nothing here sums them from ListaItens. Production release and confirmation are each a user id
+ * plus a date, and count as given only when both are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,49 @@
             this.ListaItens = new List<DadosItemPedido>();
         }
 
+        public bool EstaLiberadoImpressaoProducao()
+        {
+            return RegistroCompleto(this.IdUsuarioLiberacaoImpressaoProducao, this.DataLiberacaoImpressaoProducao);
+        }
+
+        public bool EstaConfirmado()
+        {
+            return RegistroCompleto(this.IdUsuarioConfirmacao, this.DataConfirmacao);
+        }
+
+        public void RegistrarLiberacaoImpressaoProducao(string idUsuario, DateTime data)
+        {
+            ValidarRegistro(idUsuario, data);
+            this.IdUsuarioLiberacaoImpressaoProducao = idUsuario;
+            this.DataLiberacaoImpressaoProducao = data;
+        }
+
+        public void RegistrarConfirmacao(string idUsuario, DateTime data)
+        {
+            ValidarRegistro(idUsuario, data);
+            this.IdUsuarioConfirmacao = idUsuario;
+            this.DataConfirmacao = data;
+        }
+
+        public void LimparAprovacoes()
+        {
+            this.IdUsuarioLiberacaoImpressaoProducao = string.Empty;
+            this.DataLiberacaoImpressaoProducao = DateTime.MinValue;
+            this.IdUsuarioConfirmacao = string.Empty;
+            this.DataConfirmacao = DateTime.MinValue;
+        }
+
+        private static bool RegistroCompleto(string idUsuario, DateTime data)
+        {
+            return !string.IsNullOrEmpty(idUsuario) && data != DateTime.MinValue;
+        }
+
+        private static void ValidarRegistro(string idUsuario, DateTime data)
+        {
+            if (!RegistroCompleto(idUsuario, data))
+                throw new ArgumentException("Informe quem registrou e a data.");
+        }
+
         public string IdPedido { get; set; }
         public string IdPedidoAnterior { get; set; }
         public long NumeroPedido { get; set; }
@@ -45,6 +89,9 @@
         public DateTime DataValidade { get; set; }
         public DateTime DataPrevisaoEntrega { get; set; }
         public DateTime DataImpressao { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means not released; pairs with IdUsuarioLiberacaoImpressaoProducao.
+        /// </summary>
         public DateTime DataLiberacaoImpressaoProducao { get; set; }		
         public decimal TotalItem { get; set; }
         public decimal TotalPedido { get; set; }
@@ -66,6 +113,9 @@
         public string CheckSum { get; set; }
         public string IdUsuarioLiberacaoImpressaoProducao {get;set;	 }
         public string IdUsuarioConfirmacao { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means not confirmed; pairs with IdUsuarioConfirmacao.
+        /// </summary>
         public DateTime DataConfirmacao { get; set; }
     }
 }
